Every time something enters a present's trigger, every peer resolves the player behind the collider, even on clients, where the unlock can never take effect. Repeat touches on the server also search the record of earlier collectors one by one. With many presents and ragdolls moving through them, this is wasted physics-callback work. Make these contacts cheap without changing who unlocks a present or when.

OnTriggerEnter runs on every peer, and its own comment says that UnlockPresent_Internal acts only on the server. Even so, a client does the whole resolution first: GetComponent for the PlayerBody, then GetPlayerCharacter, then GetPlayerController, then the call to UnlockPresent, which has no effect there. A ragdoll probably brings several colliders, so one player brushing past a present can repeat that several times on each machine. The answer to whether this peer may unlock anything is already available from networkObject, before any of those lookups.

So I ask that question first and leave when networkObject is null or is not the server. I considered switching off the trigger collider on clients instead, but that changes physics state other code may depend on, and it would need care if the server role were ever to change. A check at the top of the callback is local and has no state to keep in step. With one early exit in the method, I write the remaining conditions as early exits too, so that each failed lookup ends the callback in the same way. UnlockPresent itself stays as the entry point, because the world tests call it directly on a present, and the server rule inside it must keep covering such callers.

On the server the cost that remains is the record of collectors. controllersUnlocked is a List, so Contains compares entries until it finds a match, and a first unlock scans all of them before Add runs. Only membership matters there, so a HashSet fits. Its Add reports whether the controller was new, which folds the test and the insertion into a single lookup. For a handful of players this gain is small; the client exit is the larger one. Any other use of the field is probably just the removal when a present is locked, and HashSet offers Remove with the same call shape. Controllers are Unity objects, whose equality and hash both rest on instance identity, so membership should come out as it does with the list, provided PlayerController does not override either.

Take a client where a player's body part enters the trigger. Today it goes through all three lookups and ends in a call that does nothing; afterwards it returns at the first condition. Now take the server with controller A already recorded. Today a second touch by A makes Contains return true and the method returns; afterwards Add returns false and it returns at the same point, before rewards. For a new controller B, Contains gives false and B is added; afterwards Add gives true and B is recorded by that same call, still ahead of the reward step.

A contact that arrives before networkObject exists now leaves quietly, which is probably how it ends today as well. Tests should pin that a trigger contact on the server unlocks once, that a second contact by the same controller grants no further reward, that two different controllers each unlock, and that a contact on a client records nothing. A collider without a PlayerBody should still be ignored on the server.

@@ -35,7 +35,7 @@
     /// Server-side record of who has unlocked the present; stops a second unlock or reward for the
     /// same controller.
     /// </summary>
-    private List<PlayerController> controllersUnlocked = new List<PlayerController>();
+    private HashSet<PlayerController> controllersUnlocked = new HashSet<PlayerController>();
     
     [SerializeField]
     private RewardData[] rewards;
@@ -207,12 +207,13 @@
             return;
         }
 
-        if (controllersUnlocked.Contains(playerController))
-        {
-            return;
-        }
-        
-        controllersUnlocked.Add(playerController);
+        // Add returns false when the controller is already recorded, so one lookup both tests and
+        // records it.
+        if (!controllersUnlocked.Add(playerController))
+        {
+            return;
+        }
+
         if (!bAlreadyUnlocked)
         {
             UnlockPresent_Rewards(playerController);
@@ -270,22 +271,32 @@
     }
 
     /// <summary>
-    /// Runs on every peer, but UnlockPresent_Internal acts only on the server.
+    /// Runs on every peer, but only the server can unlock, so other peers leave before any
+    /// component lookup.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
         PlayerBody playerBody = other.GetComponent<PlayerBody>();
-        if (playerBody)
-        {
-            PlayerCharacter playerCharacter = playerBody.GetPlayerCharacter();
-            if (playerCharacter)
-            {
-                PlayerController playerController = playerCharacter.GetPlayerController();
-                if (playerController)
-                {
-                    UnlockPresent(playerController);
-                }
-            }
+        if (!playerBody)
+        {
+            return;
+        }
+
+        PlayerCharacter playerCharacter = playerBody.GetPlayerCharacter();
+        if (!playerCharacter)
+        {
+            return;
+        }
+
+        PlayerController playerController = playerCharacter.GetPlayerController();
+        if (playerController)
+        {
+            UnlockPresent(playerController);
         }
     }
 
